The progress dialog cannot show progress. Its bar is fixed at 100 out of 100, so it looks finished before any work starts, and callers have no way to move it or change its range. Status text also has to be set from the UI thread, but the work behind a progress dialog normally runs on a worker thread, where a status update fails. The dialog should start with an empty bar, let callers report the current position and the maximum, keep the position inside the range, and accept both progress and status updates from any thread.

This form exists to show that a long job is running. Its only public lever today is the write-only Estado property, which assigns lbEstado.Text directly. Its other moving part is progressBar1, a CProgressBar that the initialisation code configures with ValorMinimo 0, ValorMaximo 100 and ValorActual 100. Nothing else in the class touches the bar, and the field is private, so callers cannot reach it.

That leaves two defects, and both come from the form's own purpose. First, the bar is drawn full from the first frame and stays that way. A user sees a completed bar while the job has not even started, which is the opposite of what a progress dialog should say. With the current values the bar shows 100 of 100 at construction, after ten percent of the work, and at the end alike.

Second, even if the bar started empty, nobody could advance it. The dialog is shown while work happens. If that work ran on the UI thread, the form would not repaint at all, so in practice the caller runs the work elsewhere and pushes updates in. The current Estado setter writes straight to a Label. A call from a worker thread therefore hits the WinForms cross-thread check and throws InvalidOperationException, or, with the check disabled, races with painting. A progress reporting surface that only works from the UI thread does not serve this dialog's job.

The fix starts where the wrong state is born. In the designer section ValorActual becomes 0 instead of 100, so a freshly built dialog shows an empty bar. I would rather change the initial value there than overwrite it in the constructor, because the designer value is what the bar is drawn with. Setting it to 100 and then resetting it would only hide the wrong default.

Next, callers need a way to move the bar. I add a Progreso setter that takes the current position and a Maximo setter that takes the upper end of the range. Both are write-only, like Estado, so the dialog keeps one consistent shape: callers push values in and never read them back across threads. I leave ValorMinimo alone. Nothing suggests a caller needs a range that starts anywhere but 0, and adding it would widen the surface without a need in this file.

Progreso clamps its value between the bar's current ValorMinimo and ValorMaximo before it assigns ValorActual. Callers that count items often overshoot by one or report a negative value before they initialise, and the dialog should not pass that on to the control. For example, with the default range 0 to 100, a Progreso of 150 shows 100, a Progreso of -5 shows 0, and a Progreso of 40 shows 40. I read the bounds inside the UI-thread delegate rather than at call time, so a Maximo and a Progreso queued one after the other are applied against the bounds in force when each one actually runs.

Maximo has an ordering problem of its own. If the bar currently sits at 80 and the caller shrinks the maximum to 50, assigning ValorMaximo first would leave ValorActual above ValorMaximo for a moment. Depending on how CProgressBar validates, that could throw or draw past the end. So the setter first limits the requested maximum to no less than ValorMinimo, then lowers ValorActual to the new maximum when it is above it, and only then assigns ValorMaximo. With the example, the bar ends at 50 of 50. A Maximo of -10 with minimum 0 becomes a maximum of 0, which keeps the range non-inverted. Raising the maximum, say from 100 to 500 while at 40, leaves ValorActual at 40, which is what a caller who just learned the real total expects.

For thread affinity I add one private helper that every setter goes through. It does nothing if the form is already disposed. If InvokeRequired is true it queues the action with BeginInvoke, and otherwise it runs the action directly. I pick BeginInvoke over Invoke on purpose. A common pattern is for the UI thread to wait for the worker to finish, for example while the dialog is shown modally and the worker closes it at the end. A synchronous Invoke from the worker would then deadlock. Progress updates are fire-and-forget by nature, so queuing them loses nothing. Queued calls on one control run in order, so a Maximo followed by a Progreso is applied in that order.

The direct path matters too. The constructor already calls this.Estado before the window handle exists. InvokeRequired is false when there is no handle yet, so the helper assigns the label straight away, exactly as today. BeginInvoke before handle creation would throw, so taking the direct path there is required, not just convenient. Estado keeps its behaviour for UI-thread callers: the same label, the same text, assigned synchronously. Only worker-thread callers see a difference, which is that the call now works instead of throwing.

The helper uses MethodInvoker, which comes from System.Windows.Forms, already imported, so no new using is needed. Each setter copies value into a local before building the anonymous delegate, which keeps the captured value obvious. ValorActual and the two bounds are assigned integer literals in the designer code, so they are probably int, and the new properties are typed int to match. Math comes from System, which is also already imported. One narrow race remains. If the form is disposed between the IsDisposed check and BeginInvoke, the call can still throw. Callers should stop reporting before they close the dialog, and I do not want the helper to swallow exceptions silently.

The file's header comment says the caller can change the status later through Estado. That stays true, but the comment now also has to mention the progress setters, the empty starting bar and the fact that the setters may be called from a worker thread, so I update it. The Load handler, the title fallback in the constructor and the disabled window buttons stay as they are.

A test should pin down several things. A new dialog reports ValorActual 0. Progreso values below the minimum and above the maximum are clamped to 0 and 100 with the default range. Shrinking Maximo below the current position pulls the position down with it. A Progreso or Estado call from a background thread, while the form is shown, reaches the controls without an exception, which can be checked after letting the message loop drain.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size progress dialog on frmBase with a status line and a progress bar, and with its
  * close, minimize and restore buttons turned off. The caller sets the status and title through the
- * constructor and can change the status later through Estado. The form centres itself on the
- * primary screen when it loads.
+ * constructor and can change the status later through Estado. Progress is reported through
+ * Progreso and Maximo; the bar starts empty and the position is kept inside the bar's range.
+ * Estado, Progreso and Maximo may be set from a worker thread; the change is marshalled to the UI
+ * thread. The form centres itself on the primary screen when it loads.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,7 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(232, 21);
             this.progressBar1.TabIndex = 3;
-            this.progressBar1.ValorActual = 100;
+            this.progressBar1.ValorActual = 0;
             this.progressBar1.ValorMaximo = 100;
             this.progressBar1.ValorMinimo = 0;
             // 
@@ -101,7 +103,45 @@
         {
             set
             {
-                this.lbEstado.Text = value;
+                string texto = value;
+                EjecutarEnUI(delegate
+                {
+                    this.lbEstado.Text = texto;
+                });
+            }
+        }
+
+        public int Progreso
+        {
+            set
+            {
+                int valor = value;
+                EjecutarEnUI(delegate
+                {
+                    // Out-of-range positions are clamped to the bar's current range.
+                    int minimo = this.progressBar1.ValorMinimo;
+                    int maximo = this.progressBar1.ValorMaximo;
+                    this.progressBar1.ValorActual = Math.Max(minimo, Math.Min(maximo, valor));
+                });
+            }
+        }
+
+        public int Maximo
+        {
+            set
+            {
+                int valor = value;
+                EjecutarEnUI(delegate
+                {
+                    // The maximum never drops below the minimum, and the current position is
+                    // lowered first so it never sits above the maximum.
+                    int maximo = Math.Max(this.progressBar1.ValorMinimo, valor);
+                    if (this.progressBar1.ValorActual > maximo)
+                    {
+                        this.progressBar1.ValorActual = maximo;
+                    }
+                    this.progressBar1.ValorMaximo = maximo;
+                });
             }
         }
 
@@ -112,5 +152,22 @@
             // and a 459-wide form give x = 730.
             Location = new Point((cbPantalla.Width - this.Width) / 2, (cbPantalla.Height - this.Height) / 2);
         }
+
+        private void EjecutarEnUI(MethodInvoker accion)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // BeginInvoke rather than Invoke so a worker never blocks waiting on a busy UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(accion);
+            }
+            else
+            {
+                accion();
+            }
+        }
     }
 }
